Code that fetches the help topics' main ids or sub ids has to guess how big a buffer to hand over. If the guess is too small, the extra ids are dropped and the returned number looks like a complete answer. Let a caller pass a null buffer to either lookup and get back how many ids there are. Calls with a real buffer must behave as they do now.

Both G_GetAllMainID and G_GetAllSubID size a temporary array at bytes / 4, let List fill it and copy the result to buf. List breaks out of its loop as soon as n reaches ids.Length, so the return value is capped by the buffer. A result equal to the capacity is ambiguous: it can mean an exact fit or a list that was cut short. The caller passes idList.Length * intSize, so its capacity comes from an array chosen beforehand, and nothing here tells it whether that was enough.

The signature already takes a pointer and a byte size, and a null pointer as a size query is the familiar convention for that shape. It also has no useful meaning today, because Marshal.Copy throws ArgumentNullException for a null destination. Giving IntPtr.Zero this meaning therefore takes nothing away from a call that works now. Separate public count methods would also do, but they would double the entry points for the same two questions. Raising the capacity until the result falls below it would work without any change here, but it pushes guesswork onto each caller.

List itself cannot answer the question, since it needs an array whose length is the very thing being asked for. I want a small private counter beside it that applies the same Matches test and counts each column value once, with no cap. A HashSet<int> does that directly, and System.Collections.Generic supplies it. List stays as it is, because its order and its early stop matter to callers with a real buffer. The two have to agree on what is distinct, otherwise a buffer sized from the count would be wrong; both compare the same int cast of the column, so they do.

Take help rows whose iMainID values are 1, 1, 2, 3, 3. With a real buffer and bytes 8, G_GetAllMainID writes 1 and 2 and returns 2, and it will go on doing so. With IntPtr.Zero and bytes 0 it throws today; afterwards it returns 3, and a second call with 12 bytes receives all three ids. For G_GetAllSubID, if main 2 has sub ids 5, 6 and 6, the null query returns 2, and a main with no rows returns 0.

In the null case bytes is ignored, so the check has to come before the array is created; that way a meaningless size does no harm. The query reads every row, whereas List may stop early, which is a fair price for a full count. The summaries should state the new meaning, and G_GetAllSubID needs one of its own. A test should pin down that the null query equals what a large enough buffer returns for both methods, that repeated ids count once, that sub ids of other topics are left out, and that a short real buffer still gets the capped number.

@@ -137,6 +137,17 @@
                 ids[n++] = (int)row[column];
         }
         return n;
+    }
+
+    /// <summary>How many ids List would return for the same arguments if its array were long enough.</summary>
+    static int CountDistinct(string table, string column, params object[] keys)
+    {
+        // A value found in several rows counts once, as in List, so the result can size its array.
+        HashSet<int> seen = new HashSet<int>();
+        foreach (JsonData row in Rows(table))
+            if (Matches(row, keys))
+                seen.Add((int)row[column]);
+        return seen.Count;
     }
 
     /// <summary>
@@ -236,9 +247,15 @@
         return 1;
     }
 
-    /// <summary>Writes the help topics' main ids into buf, at most bytes/4 of them; returns how many.</summary>
+    /// <summary>
+    /// Writes the help topics' main ids into buf, at most bytes/4 of them; returns how many. When
+    /// buf is IntPtr.Zero, nothing is written, bytes is ignored and the number of all main ids is
+    /// returned, so that a caller can size its buffer first.
+    /// </summary>
     public static int G_GetAllMainID(ref IntPtr buf, int bytes)
     {
+        if (buf == IntPtr.Zero)
+            return CountDistinct("G_HelpInfo", "iMainID");
         // Each int takes 4 bytes, so bytes 40 allows at most 10 ids, and bytes 3 allows none.
         // Marshal.Copy then writes n ints to the memory at buf, which must hold at least that
         // many.
@@ -248,8 +265,15 @@
         return n;
     }
 
+    /// <summary>
+    /// Writes the sub ids of the main topic into buf, at most bytes/4 of them; returns how many.
+    /// When buf is IntPtr.Zero, nothing is written, bytes is ignored and the number of all the
+    /// topic's sub ids is returned.
+    /// </summary>
     public static int G_GetAllSubID(int main, ref IntPtr buf, int bytes)
     {
+        if (buf == IntPtr.Zero)
+            return CountDistinct("G_HelpInfo", "iSubID", "iMainID", main);
         int[] ids = new int[bytes / 4];
         // Gathers only the sub ids of rows whose iMainID equals main, each kept once, in the same
         // capped way.
